Scripting a session from the console means knowing the exact object names to pass to tap, press, release and show. Today the only way to find them is guessing, and a wrong guess just prints "no object" or "no button". I'd like a command that lists the scene's objects by name, optionally filtered by part of a name. It should also show which ones are inactive, so that hidden windows can be spotted.

Every object-facing command in Run goes through Named, which matches an exact name in Engine.Objects. It prefers an active object and falls back to any object with that name. That works well once the name is known, but nothing in the command set reveals names. A mistyped or guessed name only yields "no object X" from Show or "no button X" from Touch. Anyone writing a command file has to read scene builder code to discover what exists. The default branch of the switch is where an unknown word lands. It prints "unknown command: list (tap, press, release, wait, show, state, scene, answer)" for "list" today.

I want a "list" command that walks Engine.Objects in its own order and prints each object's name on its own indented line. It then prints a closing count. When an argument is given, only names containing it are printed, compared case-insensitively with StringComparison.OrdinalIgnoreCase. Substring matching suits the naming here: "tap Start Game" shows that names carry spaces, and the rest of the line after the first space already arrives whole as arg. A prefix or exact match would be less forgiving while exploring. Inactive objects are marked with " (inactive)" rather than hidden. Named deliberately falls back to them, so they can still be shown, and a user needs to see why a tap on one may not respond. Keeping Engine.Objects order matters too: when several active objects share a name, Named picks the first, and the list shows them in that same order.

I considered extending show so that a missing name would print near matches. That would mix two jobs and change the output of an existing command. A separate command leaves show, tap and the others exactly as they are. The only other visible change is that the default branch's help text gains "list" in its list of commands.

For edge cases, an empty arg makes IndexOf return 0 for every name, so bare "list" prints everything, with no special branch. When nothing matches, a single "no object matching X" line replaces the count, in the style of the existing "no object" message. Duplicate names are all printed, because hiding them would misrepresent what Named chooses between. The method only reads Engine.Objects and never steps the engine, so listing has no effect on game state or on the random draws.

As an example, take a scene holding an active "StartButton" and a "BackButton" inside a hidden window. Today "list button" prints "> list button" and then the unknown-command line. With the new command it prints "  StartButton", "  BackButton (inactive)" and "2 objects". "list zzz" prints "no object matching zzz". A test should pin down the case-insensitive filter, the inactive marker, the order and the count line.

@@ -103,8 +103,13 @@
             case "answer":
                 if (!UniRate.Instance.Answer(arg)) Console.WriteLine("no rating prompt is open");
                 break;
+            case "list":
+                // Lists object names, optionally only those containing the arg, so that names for
+                // tap and show can be found without guessing.
+                List(arg);
+                break;
             default:
-                Console.WriteLine("unknown command: " + command + " (tap, press, release, wait, show, state, scene, answer)");
+                Console.WriteLine("unknown command: " + command + " (tap, press, release, wait, show, list, state, scene, answer)");
                 break;
         }
     }
@@ -116,6 +121,23 @@
     /// </summary>
     static GameObject Named(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Prints the name of every object whose name contains the text, ignoring case, in the order of
+    /// Engine.Objects; an empty text lists them all. Inactive objects are marked, since Named falls
+    /// back to them only when no active object has the name.
+    /// </summary>
+    static void List(string text)
+    {
+        int count = 0;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Console.WriteLine("  " + o.name + (o.activeInHierarchy ? "" : " (inactive)"));
+            count++;
+        }
+        Console.WriteLine(count == 0 ? "no object matching " + text : count + " objects");
+    }
 
     static void Touch(string name, Func<tk2dUIItem, bool> act)
     {
